Removing or renaming a timer should act on one timer from start to finish. Today both commands look up the current selection again at every step, so if the selection moves midway, the data, the table and the confirmation text can refer to different timers. The timer the user confirmed or opened for renaming must be the only one affected, whatever happens to the selection meanwhile.

RemoveTimerExecute reads SelectedTimer separately for the confirmation text, for GetItemAfterThis, for TimerDataService.RemoveTimer and for _intervalsRelationList.RemoveTimer. RenameTimerExecute does the same: once for the dialog's initial text, again on each validation, and twice more when the text is accepted. That is only correct if the property holds still throughout, and nothing in these methods ensures it.

The property is not private to these commands. The view assigns SelectedTimer itself, in one place to the timer behind a column and in another to null. Removing a timer from the data service, or changing its Name, probably raises collection or property notifications that the table reacts to, so the selection can plausibly be rewritten between two statements here. I infer that trigger rather than know it, and it is worth checking in the running screen. The commands should be right either way, because a confirmation that names one timer has to bind the whole operation to that timer.

Take timers A, B and C with B selected. The user confirms deleting B, the data service removes B, and suppose the view moves the selection to C at that moment. Under the present lines the relation list is then asked to remove C, so B stays in the relation list and C goes missing from it. If the view sets null instead, the relation list receives null. With the timer held in a local, both calls receive B in either case. Renaming has the same shape: if setting B's Name to "Night" clears the selection, RenameTimerColumn receives null today and B's heading is not refreshed, whereas with the local it receives B.

So I read the selection once at the top of each command and use that reference everywhere after. The alternative is to suppress the view's selection updates while a command runs, but that needs a flag shared with the view and only hides the repeated reads. Writing SelectedTimer back after each step would be worse, since it raises extra change notifications. The next selection is still worked out before the removal, while the timer can be located in _timers, and it is still assigned to SelectedTimer afterwards. I also pass that same value straight to SelectTimer, so a reaction to the assignment cannot alter what the view is told to select. Rename leaves the selection alone, as it does now.

When the selection holds still, nothing changes: same confirmation text, same order of calls, same timer selected at the end, and declining still returns early. A null next selection is still passed on as before. A test should use a data service stub whose RemoveTimer changes SelectedTimer, to another timer in one case and to null in another, and check that the relation list loses exactly the confirmed timer. For rename, changing SelectedTimer before the accepted-text callback runs should still rename the timer whose name the dialog opened with.

@@ -430,22 +430,26 @@
 
         private void RemoveTimerExecute()
         {
+            // The view also writes SelectedTimer, so the selection is read once and the confirmed
+            // timer is the one removed everywhere, even if the selection moves meanwhile.
+            var timerToRemove = SelectedTimer;
+
             // Removal needs a confirmation that names the selected timer; declining changes
             // nothing.
-            if (!UINotificationsService.RequireConfirmation(string.Format(TimerSetsViewStrings.TimerDeleteConfirmationMessage, SelectedTimer.Name)))
+            if (!UINotificationsService.RequireConfirmation(string.Format(TimerSetsViewStrings.TimerDeleteConfirmationMessage, timerToRemove.Name)))
             {
                 return;
             }
 
             // The next selection is taken before removal, while the timer can still be located in
             // _timers.
-            var newSelection = _timers.GetItemAfterThis(SelectedTimer);
-            TimerDataService.RemoveTimer(SelectedTimer);
-            _intervalsRelationList.RemoveTimer(SelectedTimer);
+            var newSelection = _timers.GetItemAfterThis(timerToRemove);
+            TimerDataService.RemoveTimer(timerToRemove);
+            _intervalsRelationList.RemoveTimer(timerToRemove);
             // The new selection is whatever GetItemAfterThis returned; when it is null,
             // RemoveTimerCanExecute blocks further removals.
             SelectedTimer = newSelection;
-            View<TimerSetsView>().SelectTimer(SelectedTimer);
+            View<TimerSetsView>().SelectTimer(newSelection);
         }
 
         /// <summary>
@@ -458,17 +462,21 @@
 
         private void RenameTimerExecute()
         {
+            // The callbacks below run later, so they hold on to the timer the dialog was opened
+            // for instead of reading the selection again.
+            var timerToRename = SelectedTimer;
+
             // The dialog opens with the current name, checks each entry through the timer's Name
             // validation, and renames the timer and its view column only on accepted text.
             var nameEditor = new QueryTextDialog(
                 TimerSetsViewStrings.EnterTimerNameCaption,
-                SelectedTimer.Name)
-            {
-                ValidateAction = name => SelectedTimer.Validate(nameof(Timer.Name), name),
+                timerToRename.Name)
+            {
+                ValidateAction = name => timerToRename.Validate(nameof(Timer.Name), name),
                 OnTextEnteredAction = name =>
                 {
-                    SelectedTimer.Name = name;
-                    View<TimerSetsView>().RenameTimerColumn(SelectedTimer);
+                    timerToRename.Name = name;
+                    View<TimerSetsView>().RenameTimerColumn(timerToRename);
                 }
             };
             nameEditor.ShowDialog();
